Callers of ModFileCheck that only need a dependency to be present, whatever its version, have no way to say so. Passing a null or empty minimum version currently throws instead of accepting the installed mod. A blank minimum version should mean that any version is acceptable.

For a .dll checked as Dependence, ModFileCheck calls DllModFileVersionIsEligible. That method loads the assembly and builds a Version from minVersion with new Version( minVersion ). The Version constructor throws for null and rejects an empty string, so a caller cannot express "any version is fine". Such a caller must invent a floor like "0.0" just to get past the parse. Passing null or "" instead makes the whole mod check throw right after the title has been computed, before anything useful is logged.

The check belongs in DllModFileVersionIsEligible rather than in the Dependence branch of ModFileCheck, because that method is public. Any direct caller should get the same lenient behaviour. I treat null, empty and whitespace-only strings alike using string.IsNullOrWhiteSpace, since a blank string is never a meaningful version. I also return before loading the assembly, because nothing needs to be compared. I am not adding a fallback for a malformed version string like "1.x". That is a caller mistake and should stay loud. Turning it into an option would hide real errors.

Callers that pass a real version see no difference. The comparison and the "版本过低" error path stay as they are. The doc comment on ModFileCheck says Dependence returns true only when the version is high enough. That sentence becomes incomplete, so I extend it, and I give DllModFileVersionIsEligible its own summary describing the blank case. A test should pin down several cases. Blank input returns true without touching the file. "1.2.0" against an installed 1.1.0 still returns false. "1.1.0" against 1.1.0 returns true, since the comparison is strictly less-than.

Take ModFileCheck( "Foo.dll", "", ModFileType.Dependence ) with Foo.dll present. Today it throws an ArgumentException from the Version constructor. With the change it logs the "已安装依赖MOD: …" title in cyan and returns true. With minVersion "1.2.0" and an installed 1.1.0, it returns false with the too-low error both before and after.

@@ -83,7 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// A null, empty or blank minVersion means any installed version is accepted; the assembly
+        /// is then not loaded for the comparison.
+        /// </summary>
         public static bool DllModFileVersionIsEligible( string fileName, string minVersion ) {
+
+            if ( string.IsNullOrWhiteSpace( minVersion ) )
+                return true;
 
             Version fileVersion = Assembly.LoadFrom( Path.Combine( MOD_DIR, fileName ) ).GetName().Version;
             Version minimumVersion = new Version( minVersion );
@@ -97,8 +104,8 @@
         /// <summary>
         /// The extension tests are case-sensitive suffix checks, so "X.DLL" falls to the plain
         /// existing-file case. For a .dll, Conflict logs an error and returns false even though the
-        /// file exists. Dependence returns true only when the version is high enough, and Normal or
-        /// other types log and return true.
+        /// file exists. Dependence returns true only when the version is high enough, or when
+        /// minVersion is null, empty or blank, and Normal or other types log and return true.
         /// </summary>
         public static bool ModFileCheck( string fileName, string minVersion, ModFileType type ) {
 
